The registry probe tests cover a stored work account, signed-out entries, a personal account beside an ADAL key, and falling back to an older Office version. Several everyday registry states are not covered. Nothing Office-related may be stored at all. An entry may carry a SignedOut value of zero, meaning still signed in. An entry may lack an address. Both versions may hold an account. A regression in any of these would go unnoticed. The suite should pin down what the probe resolves in each case, and the test helper needs a way to store an entry without an address.

The test class runs the probe against the real per-user registry. It works below a root key of its own that `Dispose` removes with `DeleteSubKeyTree(_root, false)`. Entries are written by `Store`, which always sets `EmailAddress` and `ProviderId` and writes `SignedOut` only when a value is passed. The four facts cover the preference for a work account, skipping signed-out entries (both the integer 1 and the string "1"), the personal account being accepted only beside an `_ADAL` key, and reading 15.0 when 16.0 is absent.

Several states an ordinary machine is in every day have no test. The first is a profile with no Office identities at all. The root key then does not exist, so the delegate's `OpenSubKey` returns null for every path. The probe should answer null there and not throw. That is the most common case on a machine without Office, and nothing checks it.

The second gap is the meaning of `SignedOut`. The existing test only shows that 1 and "1" skip an entry. It does not show that 0, or "0", keeps one. A probe that skipped an entry merely because the value exists would pass every current fact and then lose every account whose flag was reset to zero. I want one fact that stores `SignedOut` as the integer 0 and expects "here@example.com". The same fact then rewrites the same key with the string "0" and expects the same address. `Store` opens the key with `CreateSubKey`, so the second call overwrites the value in place. No second key is needed, and the enumeration order cannot get in the way.

The third gap is an entry without an address. Today `Store` cannot write one, because it always calls `key.SetValue("EmailAddress", email)`. That is the one helper change. When `email` is null, the value is left out entirely. Every existing call passes a real address, so nothing they write changes. With that in place, a fact stores "a-work" with no address and "b-work" with "kept@example.com". The keys follow the same a-/b- naming the signed-out test uses, so under Mono's name-decided order the addressless key is met first. The probe probably treats a missing address as nothing to report and moves on, so the expected answer is "kept@example.com". If it instead returned null or threw on the first key, this fact would show it.

The fourth gap is the version order. `OlderVersionReadWhenNewerIsMissing` shows that 15.0 is read when 16.0 is absent. Its name implies that 16.0 wins when both exist, but no fact says so. I store "older@example.com" under 15.0 and "newer@example.com" under 16.0, both as plain work entries, and expect "newer@example.com". Under the present suite a probe that walked versions oldest first would still pass. Under the new fact it fails. I write the 15.0 entry first on purpose, so that the insertion order cannot be what decides the result.

I considered making the helper take a flag to skip the address instead of accepting null. But null already says "no value", and `Store` already handles `signedOut = null` the same way. Reusing that convention keeps the signature unchanged and every current call valid. I also considered an empty-string address case. How the probe treats an empty string is less certain than how it treats a missing value, so I leave it out rather than guess an expectation.

Some paths in the probe's logic stay untouched on purpose. Whether a 16.0 key holding only signed-out entries falls back to 15.0 is a design question that the current names do not settle, so I add no fact that would assert either answer. The existing facts stay exactly as they are, and none of their checks loosen.

Two worked examples. With nothing stored, the new empty-root fact expects `TryResolve()` to give null. Today that path is simply never exercised. With "a-work" stored without an address and "b-work" holding "kept@example.com", the present helper cannot even build the first entry. After the change the fact expects "kept@example.com". Cleanup needs no change: every new fact writes under `_root`, which `Dispose` already removes, and the empty-root fact writes nothing, which `DeleteSubKeyTree` tolerates because its second argument is false.

@@ -29,10 +29,18 @@
         {
             using (var key = Registry.CurrentUser.CreateSubKey(_root + @"\Software\Microsoft\Office\" + version + Identities + keyName))
             {
-                key.SetValue("EmailAddress", email);
+                // A null address leaves the value out entirely.
+                if (email != null) key.SetValue("EmailAddress", email);
                 key.SetValue("ProviderId", provider);
                 if (signedOut != null) key.SetValue("SignedOut", signedOut);
             }
+        }
+
+        [Fact]
+        public void NothingStoredResolvesToNull()
+        {
+            // No Office key exists below the test root at all.
+            Assert.Null(_probe.TryResolve());
         }
 
         [Fact]
@@ -58,6 +66,17 @@
         }
 
         [Fact]
+        public void SignedOutZeroKeepsEntry()
+        {
+            Store("16.0", "work", "here@example.com", "https://login.windows.net", 0);
+            Assert.Equal("here@example.com", _probe.TryResolve());
+
+            // Rewriting the flag as text keeps the entry too.
+            Store("16.0", "work", "here@example.com", "https://login.windows.net", "0");
+            Assert.Equal("here@example.com", _probe.TryResolve());
+        }
+
+        [Fact]
         public void PersonalAccountOnlyBesideAnAdalKey()
         {
             Store("16.0", "personal", "me@outlook.com", "https://login.live.com");
@@ -69,11 +88,31 @@
         }
 
         [Fact]
+        public void EntryWithoutAddressIsSkipped()
+        {
+            // "a-work" is met first and has no address to offer.
+            Store("16.0", "a-work", null, "https://login.windows.net");
+            Store("16.0", "b-work", "kept@example.com", "https://login.windows.net");
+
+            Assert.Equal("kept@example.com", _probe.TryResolve());
+        }
+
+        [Fact]
         public void OlderVersionReadWhenNewerIsMissing()
         {
             Store("15.0", "work", "older@example.com", "https://login.windows.net");
 
             Assert.Equal("older@example.com", _probe.TryResolve());
         }
+
+        [Fact]
+        public void NewerVersionWinsOverOlder()
+        {
+            // The older entry is written first so the order of writing cannot decide.
+            Store("15.0", "work", "older@example.com", "https://login.windows.net");
+            Store("16.0", "work", "newer@example.com", "https://login.windows.net");
+
+            Assert.Equal("newer@example.com", _probe.TryResolve());
+        }
     }
 }
